The find menu model carries one message for a row number that cannot be read and another for a row number outside the document, but it gives no way to tell which applies to what the user typed. Each caller of the go-to-line dialog has to work that out alone. The model should judge typed text against the current row count, then give back either a usable row number or the matching message. A whole number too large to store should count as out of range, not as badly formatted. Existing texts and properties must keep working unchanged.

The model holds two failure texts for the row-number dialog, FailCaseFormatException and FailCaseArgumentOutOfRangeException. Both properties are a plain getter and setter over a string field. The comments inside them tie each text to an exception type only "by its name", and the first adds that the texts are kept apart so each case gets its own message. Nothing in those properties says which input belongs to which case, so the rule that makes the separation useful is left to whoever reads the strings.

That leaves a real gap. FindViewModel reads RMTitleText and FailCaseFormatException by casting its Model to FindModel, so the model acts as a bag of captions there. The decision between the two messages probably sits in an event handler or a catch block around a parse. I still have to check where, but wherever it is, it has to know what this model's property names mean.

The names also invite a mistake. Parsing "99999999999" with int.Parse throws neither FormatException nor ArgumentOutOfRangeException; it throws OverflowException. A caller that follows the two names literally has no message for that input, and one that uses int.TryParse sees a plain false and would naturally show the format text. To the user, though, that input is a perfectly good number that is far past the last row.

I want the model to answer the whole question in one call: given the typed text and the row count, is there a row to go to, and if not, which text explains why. TryGetRowNumber returns a bool and hands out the row number and the failure text. Returning the bool separately matters because the message fields start as string.Empty, so an empty failure text alone cannot be taken as success if the texts have not been loaded yet.

I considered holding the typed text and the row count as properties on the model and deriving the result from them. That would fit binding, but it would put per-dialog state beside captions that are set once, and if the model is filled or saved property by property somewhere, new public properties could leak into that. A method with arguments avoids both concerns and keeps the set of properties as it is.

I also considered throwing the two exceptions the properties are named after and letting callers catch them. Mistyping a row number is ordinary input, not an exceptional state, and throwing would leave the caller to map exception types to texts again, which is exactly the awkward part. A small private enum, RowInputCase, names the three outcomes internally, and GetRowFailText is the single place that turns one into a message.

The judging works on trimmed text. Trim removes any Unicode white space, including the wide space an East Asian input method can produce, which int.TryParse does not skip by itself. After that only a leading sign is allowed, with the invariant culture, so "1,000" and "1.5" count as unreadable whatever the regional settings are. A null input is treated like an empty one and gives the format message.

When the parse fails, a second look decides why. IsWholeNumber accepts an optional sign followed by one or more ASCII digits. If the text passes that test, the only reason int.TryParse could have refused it is size, so it is out of range. A lone "+" or "-" has no digits and stays a format failure. Full-width digits also stay a format failure; converting them would be a separate decision about input, and I do not want to slip it in here.

Take a document of 120 rows, with the format text set to "Enter a number" and the range text set to "No such row". Today, for the input "99999999999", the model can only return whichever of the two strings the caller asks for by name. With the new method the call returns false, the row number is 0 and the failure text is "No such row". For " 42 " it returns true with 42 and an empty failure text, and for "abc" it returns false with "Enter a number".

The bounds are inclusive: the first row is 1 and the last is the row count passed in. So "1" and "120" are accepted in that document, while "0", "-5" and "121" are out of range. With a row count of 0 every number is out of range, which is the honest answer for nothing to move to. I assume the editor numbers its rows from 1, as a dialog shown to users probably does; that has to be checked when the view model starts using the call. On every failure the row number comes back as 0, so a refused value cannot be used by accident.

Compatibility is simple. The getters and setters of both failure texts keep their bodies, so the view model's existing reads compile and return what they return today. The comments inside them do need to move on, because the model now defines when each text applies and the names are no longer the only clue. The class summary should mention the new duty too. The only new dependency is System.Globalization for the number style and culture.

Tests should pin the line between the two messages, since that is where a later simplification would go wrong. I would cover empty text, null, "abc", "+", "0", "-5", both ends of the range, one past the end, and a digit string too long for int in both signs. One case should set the two texts to different strings and confirm that each failure picks its own, and another should leave them empty and confirm that the bool still reports the failure.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using IXRIRIA.WPF.Common.Interfaces;
 using IXRIRIA.WPF.Common.Models;
 using IXRIRIA.WPF.QueryEditor.Interfaces;
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// 찾기메뉴 기능 인터페이스
+    /// Holds the find menu texts and judges the row number typed into the go-to-line dialog.
     /// </summary>
     public class FindModel : IMenuModel, IModel
     {
@@ -26,6 +28,21 @@
         private string strFailCaseArgumentOutOfRangeException = string.Empty;
         private string strOKButton = string.Empty;
         private string strCancelButton = string.Empty;
+
+        /// <summary>
+        /// Rows are counted from 1, as the user sees them.
+        /// </summary>
+        private const int FIRST_ROW_NUMBER = 1;
+
+        /// <summary>
+        /// Outcome of judging the text typed as a row number.
+        /// </summary>
+        private enum RowInputCase
+        {
+            Valid,
+            NotNumber,
+            OutOfRange
+        }
         #endregion
         #region public 변수
         /// <summary>
@@ -78,8 +95,8 @@
         /// </summary>
         public string FailCaseFormatException
         {
-            // Text for the FormatException case, by its name; kept apart from the out-of-range
-            // text so each case gets its own message.
+            // Given by TryGetRowNumber when the input is not a whole number; kept apart from the
+            // out-of-range text so each case gets its own message.
             get { return strFailCaseFormatException; }
             set { strFailCaseFormatException = value; }
         }
@@ -89,7 +106,8 @@
         /// </summary>
         public string FailCaseArgumentOutOfRangeException
         {
-            // Text for the ArgumentOutOfRangeException case, by its name.
+            // Given by TryGetRowNumber when the input is a whole number but no such row exists,
+            // including numbers too large for an int.
             get { return strFailCaseArgumentOutOfRangeException; }
             set { strFailCaseArgumentOutOfRangeException = value; }
         }
@@ -114,5 +132,56 @@
             set { strCancelButton = value; }
         }
         #endregion
+        #region 행 번호 판정
+        /// <summary>
+        /// Judges the typed row number against the row count. On failure rowNumber is 0 and
+        /// failText is the message for that case; on success failText is empty.
+        /// </summary>
+        public bool TryGetRowNumber(string rowText, int rowCount, out int rowNumber, out string failText)
+        {
+            RowInputCase inputCase = JudgeRowInput(rowText, rowCount, out rowNumber);
+            failText = GetRowFailText(inputCase);
+            return inputCase == RowInputCase.Valid;
+        }
+
+        private string GetRowFailText(RowInputCase inputCase)
+        {
+            switch (inputCase)
+            {
+                case RowInputCase.NotNumber:
+                    return strFailCaseFormatException;
+                case RowInputCase.OutOfRange:
+                    return strFailCaseArgumentOutOfRangeException;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private static RowInputCase JudgeRowInput(string rowText, int rowCount, out int rowNumber)
+        {
+            string strTrimmed = (rowText ?? string.Empty).Trim();
+            if (!int.TryParse(strTrimmed, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out rowNumber))
+            {
+                // A whole number that does not fit an int is still a number, only out of range.
+                return IsWholeNumber(strTrimmed) ? RowInputCase.OutOfRange : RowInputCase.NotNumber;
+            }
+            if (rowNumber < FIRST_ROW_NUMBER || rowNumber > rowCount)
+            {
+                rowNumber = 0;
+                return RowInputCase.OutOfRange;
+            }
+            return RowInputCase.Valid;
+        }
+
+        private static bool IsWholeNumber(string text)
+        {
+            int intStart = text.Length > 0 && (text[0] == '+' || text[0] == '-') ? 1 : 0;
+            for (int i = intStart; i < text.Length; i++)
+            {
+                if (text[i] < '0' || text[i] > '9') { return false; }
+            }
+            return text.Length > intStart;
+        }
+        #endregion
     }
 }
